The timer dialog only lets you set a time by working the hour, minute and second pickers one at a time. Giving something five more minutes is fiddly, and near the end of an hour it means moving two pickers and doing the sum yourself. Please offer one-tap ways to add 1, 5 or 10 minutes to the time currently picked, for both new and existing timers. Minutes should carry into hours, digits still being typed should count, and the result should stop at the longest time the pickers allow. Nothing should be stored until Save.

The dialog hands its inflated view straight to the builder through SetView(view), so the only controls for the time are the ones in that view: HoursPicker, MinutesPicker and SecondsPicker. Each is a separate field, and nothing in the dialog treats them as one duration while the user is adjusting them. The most natural adjustment in a kitchen is relative, a few more minutes on whatever is there, and that is exactly what three independent wheels do badly.

Take a picked time of 0 h, 58 min and 30 s, and someone who wants five more minutes. With the pickers alone they have to work out that the answer is 1 h, 3 min and 30 s, move the hours up by one and move the minutes all the way from 58 to 3. With a button the same step is arithmetic on 3510 seconds: adding 300 gives 3810, and SetTime already splits that into 1, 3 and 30 through TotalHours, Minutes and Seconds.

That is why I go through seconds and not through MinutesPicker.Value. Bumping the minutes directly looks shorter, but I would then need my own carry into the hours and my own handling of the top of the range. Reading the whole time with GetTime, adding to it and writing it back with SetTime reuses the conversions the dialog has, and leaves the seconds the user picked untouched.

The top of the range needs care. The pickers end at 99:59:59, and a NumberPicker keeps an assigned value inside its own range without telling its neighbours. Starting from 99:58:00, which is 359880 seconds, five more minutes make 360180, or 100 h, 3 min and 0 s. Written back as is, the hours would stay at 99 while the minutes went to 3, so pressing a plus button would shorten the timer to 99:03:00. I limit the sum first, so this case lands on 99:59:59. I take the limit from the MaxValue of the three pickers instead of writing 359999 a second time, so it follows the ranges if they ever change.

I keep that limit in the new adding step and leave SetTime alone. SetTime is also the natural way to fill the form when the dialog opens, and how an overlong starting time should appear there is a separate question that this feature does not need to settle.

Typing is the other trap. A NumberPicker lets the user tap the number and enter digits, and it takes them into Value only when the field loses focus. Tapping a button on a touch screen does not normally move focus, so someone who types 20 and then taps plus five could see the 20 thrown away. Clearing focus on all three pickers before reading the time makes the typed digits count. I do not touch the focus of NameText, so someone halfway through a name is not interrupted.

For placement, the cleanest home would be the layout resource, but the row is small and driven by a short list of minute values, so I build it in code around the inflated view. A vertical LinearLayout holds the original view with the row beneath it, and each button gets an equal share of the width. The extra height could push content off a short landscape screen, so the whole thing sits in a ScrollView. If the inflated layout turns out to have a scroller of its own, the outer one should still be harmless, though it is worth a look on a device.

The labels need no new string resources. TimerFormatter with Localized.min is what turns a minute count into text for a picker, so I format 1, 5 and 10 with it and put a plus sign in front. The result probably reads like "+5 min", and it stays consistent with the wheel above in every language. The borderless button style keeps the row quieter than the dialog's own actions. It has to be reached through global::Android, because inside the Paprika.Android.Timers namespace a bare Android resolves to Paprika.Android.

Callers notice nothing in code. TimerFragment opens this dialog either with an existing timer or with a name and a time, and both ways get the same row because it acts only on the pickers. A tap writes to no timer and does not close the dialog; the new time is used only if the user goes on to Save, so Cancel still abandons it.

Tests should pin the arithmetic: 0:58:30 plus five gives 1:03:30, 0:00:00 plus one gives 0:01:00, 99:58:00 plus five gives 99:59:59, and a further tap there changes nothing. A UI check should type a minute value without leaving the field, tap a button and confirm that the typed value is included. By hand I would look at the row in landscape and with a long translation of the minute unit.

@@ -3,6 +3,7 @@
  * built either from a stored timer id or from a name and a time in seconds. Save creates or
  * updates the timer through the timers manager and reports it to the target fragment if that
  * fragment implements Callback. Delete is offered only when an existing timer was loaded.
+ * Quick buttons under the pickers add a few minutes to the picked time.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -42,6 +43,11 @@
   /// </summary>
   RecipeTimer Timer;
 
+  /// <summary>
+  /// Minutes added by each quick button, in display order.
+  /// </summary>
+  static readonly int[] QuickMinutes = { 1, 5, 10 };
+
   public EditTimerFragment()
   {
   }
@@ -124,7 +130,7 @@
 
    var builder = new AlertDialog.Builder(Activity)
     .SetTitle(Resource.String.TimerTitle)
-    .SetView(view)
+    .SetView(AddQuickButtons(view))
     .SetPositiveButton(Resource.String.Save, SaveClicked)
     .SetNegativeButton(Resource.String.Cancel, CancelClicked);
 
@@ -149,6 +155,38 @@
    neutralButton?.SetTextColor(textColor);
   }
 
+  /// <summary>
+  /// Wraps the dialog content so that a row of quick buttons sits below it.
+  /// </summary>
+  private View AddQuickButtons(View content)
+  {
+   // The same formatter as the minutes picker, so the labels match the wheel.
+   NumberPicker.IFormatter formatter = new TimerFormatter(Localized.min);
+
+   var row = new LinearLayout(Activity);
+   row.Orientation = Orientation.Horizontal;
+
+   foreach (var minutes in QuickMinutes)
+   {
+    var button = new Button(Activity, null, global::Android.Resource.Attribute.BorderlessButtonStyle);
+    button.Text = "+" + formatter.Format(minutes);
+    button.Click += (sender, e) => AddTime(minutes * 60);
+
+    row.AddView(button, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+   }
+
+   var layout = new LinearLayout(Activity);
+   layout.Orientation = Orientation.Vertical;
+   layout.AddView(content);
+   layout.AddView(row);
+
+   // The extra row may not fit on a short landscape screen, so the content can scroll.
+   var scrollView = new ScrollView(Activity);
+   scrollView.AddView(layout);
+
+   return scrollView;
+  }
+
   private void DeleteClicked(object sender, DialogClickEventArgs e)
   {
    if (Timer != null)
@@ -189,5 +227,19 @@
    MinutesPicker.Value = timeSpan.Minutes;
    SecondsPicker.Value = timeSpan.Seconds;
   }
+
+  private void AddTime(double seconds)
+  {
+   // A picker takes over typed digits only when it loses focus.
+   HoursPicker.ClearFocus();
+   MinutesPicker.ClearFocus();
+   SecondsPicker.ClearFocus();
+
+   // The picker ranges end at 99:59:59. Without this limit only the hours would be held back, and
+   // 99:58:00 plus 5 min would become 99:03:00.
+   var maxTime = new TimeSpan(HoursPicker.MaxValue, MinutesPicker.MaxValue, SecondsPicker.MaxValue);
+
+   SetTime(Math.Min(GetTime() + seconds, maxTime.TotalSeconds));
+  }
  }
 }
